The field-order warmup step reserves working-set bytes on the read session for the sorted document ids, four bytes per id, and never gives them back. This happens when the field is unknown and the step returns early, when the walk finishes, when admission stops it, and when the block walk throws. Every other warmup step releases what it reserves once its work is done, and the file's header promises that. The field-order step should behave the same way on every path out. Its results and its exceptions should not change.

The file has three warmup steps, and the header says each one reserves working-set bytes on the read session around its work. WarmAccessBlocksAsync follows that. It computes `bytes` from the payload and its element count, calls `s.Reserve(bytes, "WarmupWorkingSet")`, and releases the same amount in a `finally` after decoding and caching. The reservation is therefore balanced whether decoding succeeds or throws.

WarmFieldOrderAsync does not follow it. Its first statement is `s.Reserve(sorted.Length * 4L, "WarmupWorkingSet")`, and nothing later in the method releases that amount. The only `Release` call in the method is `s.Release(32L + order.Length * 4L)` for each non-null order. By the inline comment, that call accounts for the order array of each block, not for `sorted`. The four bytes per id reserved at the top stay outstanding on the session once the method returns.

There are four ways out of the method, and all of them leave the reservation behind. If `Array.IndexOf(s.Head.Fields, fieldName)` gives a negative index, the method returns `blocks`, which is 0, right after reserving. If the walk reaches the end of the blocks, it falls through to `return blocks`. If `admission.Stopped` turns true, the loop breaks and the method returns. If `Blocks` or `DocumentOrder` throws, the exception propagates. None of these paths touches the `sorted` reservation.

Take an example. With `sorted` holding 1,000 ids, the step reserves 4,000 bytes. If the field name is not in `s.Head.Fields`, the method returns 0 and the session still shows 4,000 bytes outstanding. If the field exists and the walk visits three blocks before admission stops, the method returns 3. Each of those blocks with a non-null order released its own 32 bytes plus four per entry, but the 4,000 bytes for `sorted` remain.

Why this matters depends on how the session's reserved total is used. The reservation probably feeds a working-set budget that the capacity checks compare against, since `PgBlobCapacityException` is what WarmDocumentsAsync reacts to. It may also be checked when the session closes. Either way, a warmup step that leaves bytes behind makes the total disagree with what is really held. It also breaks the contract the header states for every step. The callers run this step once per field through `Read(..., s => WarmFieldOrderAsync(s, field, sorted, scanning), ...)`. If the session does not reset its total on close, the same leak recurs for each field warmed.

The fix I want mirrors WarmAccessBlocksAsync. I reserve exactly as today, then put everything that follows into a `try` with a `finally` that releases the same amount. I keep the amount in a local so the reserve and the release cannot drift apart if the formula ever changes.

I considered moving the field lookup above the reservation, so an unknown field never reserves anything. It reads more naturally, but it changes behaviour a caller can see. Today an unknown field with a very large `sorted` can still make `Reserve` throw a capacity error, and after such a move it would quietly return 0 instead. The task asks that exceptions stay as they are, so the reservation stays as the first thing the method does. The early return for an unknown field moves inside the `try`, and the `finally` covers it.

I also considered releasing explicitly just before each `return` and after the loop. That would cover the normal paths but not an exception thrown from the `await foreach` over `Blocks` or from `DocumentOrder`. `finally` covers all four exits with one statement, and it matches the pattern the access-block step already uses.

The per-block accounting does not change. Each non-null order still releases `32L + order.Length * 4L` inside the loop. The admission check still comes before `DocumentOrder`, so a stopped admission never computes an order it would then have to release. The count returned is still the number of blocks visited before admission stopped. The inline comment in the loop stays accurate. I add a short summary on the method, in the same style as the other doc comments, saying when the reservation for `sorted` is held and that every exit releases it. I also extend the header sentence so that "around its work" plainly includes giving the bytes back.

There is an edge case in the ordering within `finally`. If `Reserve` itself throws, nothing was reserved, and the `try` has not been entered, so nothing is wrongly released. That holds because the `Reserve` call sits before the `try`, exactly as WarmAccessBlocksAsync places it. An empty `sorted` reserves and releases zero bytes, which is harmless. The `await foreach` disposes the block enumerator before the `finally` runs, so any release that `Blocks` does on disposal happens first. The order of those releases does not change the final total.

Nothing else in the file needs to change. WarmDocumentsAsync reserves nothing itself; the session it reads through does the work. WarmAccessBlocksAsync is already balanced. The method's signature, return type, the reservation label and the value it returns all stay as they are, so `blocks += await Read(...)` in the callers gets the same numbers as today.

A test should pin down the balance on each path. One case uses an unknown field name with a non-empty `sorted`. A second lets the walk run to the end over a field with several blocks. A third stops admission partway through. In each case the session's outstanding reservation after the step should equal what it was before, and the returned block count should match the number of blocks visited. A fourth case would make the block walk throw and check that the `sorted` reservation is still released while the exception reaches the caller unchanged.

@@ -1,8 +1,9 @@
 /*
  * Preloads index data into the bounded cache before queries need it. It decodes access blocks one
  * page at a time, warms batches of documents, and walks a field's blocks to compute their document
- * order. Each step reserves working-set bytes on the read session around its work. Each step also
- * checks the warmup admission, so it halts once admission has stopped.
+ * order. Each step reserves working-set bytes on the read session around its work and releases
+ * them when the step ends, whether it finishes, returns early, stops for admission or throws.
+ * Each step also checks the warmup admission, so it halts once admission has stopped.
  */
 using Npgsql;
 
@@ -94,21 +95,32 @@
         await WarmDocumentsAsync(indexName, ids[half..], admission, counters, ct);
     }
 
+    /// <summary>
+    /// Walks the blocks of fieldName for the documents in sorted and computes each block's
+    /// document order. Four bytes per id in sorted are reserved for the whole walk and released
+    /// on every way out: an unknown field, a stopped admission, the end of the blocks, or an
+    /// exception thrown while walking.
+    /// </summary>
     private async Task<long> WarmFieldOrderAsync(ReadSession s, string fieldName, int[] sorted, BoundedCache.WarmupAdmission admission)
     {
-        s.Reserve(sorted.Length * 4L, "WarmupWorkingSet");
-        int field = Array.IndexOf(s.Head.Fields, fieldName);
-        long blocks = 0;
-        if (field < 0) return blocks;
-        await foreach (var block in Blocks(s, field, int.MinValue, int.MaxValue, sorted, false))
+        long reserved = sorted.Length * 4L;
+        s.Reserve(reserved, "WarmupWorkingSet");
+        try
         {
-            if (admission.Stopped) break;
-            int[]? order = DocumentOrder(s, block);
-            // Releases 32 bytes plus four per entry for each non-null order. The method returns
-            // the number of blocks visited before admission stopped.
-            if (order is not null) s.Release(32L + order.Length * 4L);
-            blocks++;
+            int field = Array.IndexOf(s.Head.Fields, fieldName);
+            long blocks = 0;
+            if (field < 0) return blocks;
+            await foreach (var block in Blocks(s, field, int.MinValue, int.MaxValue, sorted, false))
+            {
+                if (admission.Stopped) break;
+                int[]? order = DocumentOrder(s, block);
+                // Releases 32 bytes plus four per entry for each non-null order. The method returns
+                // the number of blocks visited before admission stopped.
+                if (order is not null) s.Release(32L + order.Length * 4L);
+                blocks++;
+            }
+            return blocks;
         }
-        return blocks;
+        finally { s.Release(reserved); }
     }
 }
